Offer validation accepts a name or code that consists only of spaces or tabs, so an offer can pass with nothing readable in either field. Such a name or code should be reported as empty, with the same messages an empty value gets today. A blank name should give only that one message, never a complaint about uniqueness. Other names and codes should validate as before.

The presence checks on the name and the code both use string.IsNullOrEmpty, which is false for a string of spaces. The duplicate check, however, trims both sides before it compares. So the same handler has two ideas of what a name is: the first check sees three spaces as content, while the second reduces them to nothing. The comment above the name check says a blank name reports one message, and for a name made of spaces that message is the wrong one or is absent altogether.

Take a name of three spaces. Today it gets past the first check, NameIsDuplicated compares an empty string with the trimmed stored names, and if no other offer has a blank name, nothing is reported for Name. Once one such offer is stored, the next one is told MSG_NAME_MUST_BE_UNIQUE, which is a confusing answer for a field that looks empty. With the new lines the name trims to an empty string and yields MSG_NAME_CANNOT_BE_EMPTY in both situations. A code holding a single tab gives no message today and gives MSG_CODE_CANNOT_BE_EMPTY afterwards.

For the name I trim once in Process and use that value for both the presence check and the comparison. Swapping in IsNullOrWhiteSpace alone would also close the gap, but the trimming would then still live apart from the check that depends on it, and the two could drift again. It also saves trimming the requested name anew for every stored offer. The code is only tested for presence and never compared here, so IsNullOrWhiteSpace is enough for it and no local is needed.

A null DefaultValue must still be reported as empty, so the trim is null-conditional and IsNullOrEmpty handles the result. NameIsDuplicated is private, so giving it the trimmed name as a second parameter affects no one outside the class; it still needs the request for the id that keeps an edited offer from clashing with itself. Stored names are still trimmed inside the comparison, because older records may carry surrounding spaces. The handler only judges the text and does not write the trimmed form back to the DTO, so a valid name with outer spaces is left as typed. One consequence to accept is that an offer already saved with a blank name or code will be reported the next time it is validated, which is the point of the rule.

Tests should pin down a name of spaces with and without a blank-named offer already stored, expecting exactly one Name message about emptiness each time, and a code of spaces or a tab. A null name and an empty one should keep that same message. Alongside those, " Summer " against a stored "summer" with another id should still be called a duplicate, and the same pair with equal ids should pass.

@@ -30,20 +30,25 @@
     {
         var messages = new List<NotificationMessageDTO>();
 
+        // Both name checks look at the trimmed text, so a name made only of white space counts as
+        // empty instead of being compared with the other offers.
+        var name = request.Data.Name.DefaultValue?.Trim();
+
         // The duplicate check runs only when a name is present, so a blank name reports one
         // message, not two.
-        if (string.IsNullOrEmpty(request.Data.Name.DefaultValue))
+        if (string.IsNullOrEmpty(name))
         {
             messages.Add(new NotificationMessageDTO { PropertyName = "Name", MessageText = Localize.Text(Msg.MSG_NAME_CANNOT_BE_EMPTY) });
         }
-        else if (this.NameIsDuplicated(request))
+        else if (this.NameIsDuplicated(request, name))
         {
             {
                 messages.Add(new NotificationMessageDTO { PropertyName = "Name", MessageText = Localize.Text(Msg.MSG_NAME_MUST_BE_UNIQUE) });
             }
         }
 
-        if (string.IsNullOrEmpty(request.Data.Code))
+        // As with the name, white space alone is not a code.
+        if (string.IsNullOrWhiteSpace(request.Data.Code))
         {
             messages.Add(new NotificationMessageDTO { PropertyName = "Code", MessageText = Localize.Text(Msg.MSG_CODE_CANNOT_BE_EMPTY) });
         }
@@ -57,13 +62,13 @@
         return new ValidateOfferResponse { Notification = new NotificationDTO { Messages = messages.ToArray() } };
     }
 
-    private bool NameIsDuplicated(ValidateOfferRequest request)
+    private bool NameIsDuplicated(ValidateOfferRequest request, string name)
     {
         var offers = repository.FindAll();
 
-        // Names are trimmed and compared case-insensitively with the invariant culture, so "
-        // Summer " matches "summer". The offer with the same id is skipped, so an edited offer
-        // does not clash with itself.
-        return offers.Any(x => x.Id != request.Data.Id && string.Equals(x.Name.Trim(), request.Data.Name.DefaultValue.Trim(), StringComparison.InvariantCultureIgnoreCase));
+        // The given name is already trimmed; stored names are trimmed here. The comparison is
+        // case-insensitive with the invariant culture, so " Summer " matches "summer". The offer
+        // with the same id is skipped, so an edited offer does not clash with itself.
+        return offers.Any(x => x.Id != request.Data.Id && string.Equals(x.Name.Trim(), name, StringComparison.InvariantCultureIgnoreCase));
     }
 }
